Reading an import row is only safe if the right cells were filled first. Any Source property, as well as Action and ImportStatus, throws an InvalidCastException when its cell has never been set, although ordinary text fields such as Description simply read as empty. Import is declared nullable, yet assigning null to it throws, and an empty Import cell cannot be read either. Unset Source, Action and ImportStatus cells should read as empty text, and Import should accept null and return it. Cells that hold a value, and the false Import on new rows, must stay as they are. Comments should match.

The typed row promises that an unset cell reads as something harmless: the opening comment says DBNull comes back as empty text, null or false. One group of properties breaks that promise. The Source helper returns `(string)this[column]`, and Action and ImportStatus do the same cast inline. A DataRow cell that nobody has assigned holds DBNull.Value, which is an object of its own type and not a null reference, so casting it to string throws InvalidCastException. The comments already admit this and pass the burden to the caller, who has to assign before reading.

That burden is awkward for a staging table. A row may well have a description typed in by hand and no source for it, and a caller that wants to display or compare the source should not need to know whether anyone wrote to that cell. ExistingProductSKU and Description, which sit right below ImportStatus, already read through TextOrEmpty, so the safe behaviour is one helper away. Two text columns in the same row should not differ in whether an unset cell can be read.

Import has the same weakness in both directions. The getter casts straight to `bool?`, and unboxing DBNull to a nullable bool throws just as the string cast does. The setter passes the `bool?` on as it is, and a null one boxes to a plain null reference. DataRow refuses that for a value-type column with an ArgumentException that asks for DBNull instead. So the property type advertises null while null can be neither written nor read. The constructor comment says the cell is never DBNull, but that holds only until someone writes DBNull.Value through the untyped indexer.

Take a fresh row on which nothing but Description has been assigned. Reading DescriptionSource throws InvalidCastException under the present lines; with Source going through TextOrEmpty it gives an empty string. If DescriptionSource is assigned "Column A", both versions return "Column A". Assigning null to it makes the DataRow store DBNull for the string column, so today the next read throws, and afterwards it reads back as an empty string. For Import, assigning true reads back as true either way, while assigning null throws ArgumentException today and afterwards stores DBNull and reads back as null.

I choose an empty string over null for the text properties because that is what the neighbouring text fields give, and callers can then treat all text alike. No caller can depend on null here, since these getters have never been able to return it. Filling every Source cell with an empty string in the constructor would be the other way, but it would change what is stored in each new row, and a later null assignment would bring the exception back. Handling it at the read covers every route by which a cell becomes DBNull.

For Import I follow DiscontinueWhenOut, which is already a `bool?` read through `ValueOrNull<bool>` and written with a fallback to DBNull.Value. Reading an empty Import as false would be simpler for some callers, but it would lose the distinction that the nullable type exists to make. I keep the Source helper as a name of its own, delegating to TextOrEmpty, so none of the properties that call it have to change.

Several comments become wrong and need to move with the code. The constructor comment justifies its default by the unchecked cast, the Source comment describes the exception, and the one above Import says what must be set first. The comment on DiscontinueWhenOut calls it unlike the other flags, which stops being accurate once Import behaves the same way. The opening comment mentions only null numbers being written as DBNull, so it should mention flags too.

A test should create a row with GetNewRow and check that Import is false, that Action, ImportStatus and a few Source properties are empty strings, and that assigned text comes back unchanged. It should also set Import to true, then to null, and read each back, and write DBNull.Value through the untyped indexer to confirm that Import then reads as null. The one visible difference for callers is that these accesses no longer throw; code that relied on catching the exception to detect an unset cell, which is improbable, would have to call the row's IsNull instead.

@@ -3,9 +3,9 @@
  * product field and a companion Source column for most fields. ProductImportDataTable builds its
  * columns from a static name and type list and overrides the row factory, so every row it creates
  * is a ProductImportDataRow. ProductImportDataRow exposes each column as a property that reads
- * DBNull as empty text, null or false, and writes null numbers as DBNull. Whenever a row changes,
- * the table re-raises DataTable's own row-changed notification as ProductImportRowChanged,
- * carrying the typed row.
+ * DBNull as empty text, null or false, and writes null numbers and null flags as DBNull. Whenever
+ * a row changes, the table re-raises DataTable's own row-changed notification as
+ * ProductImportRowChanged, carrying the typed row.
  */
 using System;
 using System.Data;
@@ -224,8 +224,9 @@
             public class ProductImportDataRow : DataRow
             {
                 /// <summary>
-                /// Starts every new row with Import false, so the Import cell is never DBNull. That
-                /// matters because the Import getter casts without a DBNull check.
+                /// Starts every new row with Import false, so Import reads false until it is set.
+                /// The cell can still become DBNull later, by assigning null to Import or through
+                /// the untyped indexer, and the Import getter then returns null.
                 /// </summary>
                 public ProductImportDataRow(DataRowBuilder builder) : base(builder)
                 {
@@ -259,23 +260,24 @@
                 }
 
                 /// <summary>
-                /// Source columns are cast straight to string with no DBNull handling. A Source
-                /// property must therefore be assigned before it is read: an unassigned cell holds
-                /// DBNull, and the cast throws InvalidCastException.
+                /// Source reader: a Source property may be read before it is assigned. An unassigned
+                /// cell holds DBNull and reads as an empty string, the same as the text fields.
+                /// Assigning null stores DBNull, so that reads back as an empty string too.
                 /// </summary>
                 private string Source(string column)
                 {
-                    return (string)this[column];
-                }
-
-                /// <summary>
-                /// Import, Action and ImportStatus also cast directly. Import reads without error
-                /// on rows from GetNewRow because the constructor fills it, while Action and
-                /// ImportStatus must be set before they are read.
-                /// </summary>
-                public bool? Import { get { return (bool?)this["Import"]; } set { this["Import"] = value; } }
-                public string Action { get { return (string)this["Action"]; } set { this["Action"] = value; } }
-                public string ImportStatus { get { return (string)this["ImportStatus"]; } set { this["ImportStatus"] = value; } }
+                    return TextOrEmpty(column);
+                }
+
+                /// <summary>
+                /// Import, Action and ImportStatus can be read whether or not they have been set.
+                /// A DBNull cell gives null for Import and an empty string for the two texts. On
+                /// rows from GetNewRow, Import starts as false because the constructor fills it.
+                /// Assigning null to Import stores DBNull.
+                /// </summary>
+                public bool? Import { get { return ValueOrNull<bool>("Import"); } set { this["Import"] = (object)value ?? DBNull.Value; } }
+                public string Action { get { return TextOrEmpty("Action"); } set { this["Action"] = value; } }
+                public string ImportStatus { get { return TextOrEmpty("ImportStatus"); } set { this["ImportStatus"] = value; } }
                 public string ExistingProductSKU { get { return TextOrEmpty("ExistingProductSKU"); } set { this["ExistingProductSKU"] = value; } }
                 public string Description { get { return TextOrEmpty("Description"); } set { this["Description"] = value; } }
                 /// <summary>
@@ -344,8 +346,8 @@
                 public int? LoyaltyPoints { get { return ValueOrNull<int>("LoyaltyPoints"); } set { this["LoyaltyPoints"] = (object)value ?? DBNull.Value; } }
                 public string LoyaltyPointsSource { get { return Source("LoyaltyPointsSource"); } set { this["LoyaltyPointsSource"] = value; } }
                 /// <summary>
-                /// Unlike the other flags, this one is bool? read through ValueOrNull, so an unset
-                /// cell reads as null rather than false.
+                /// Like Import and unlike the plain bool flags, this one is bool? read through
+                /// ValueOrNull, so an unset cell reads as null rather than false.
                 /// </summary>
                 public bool? DiscontinueWhenOut { get { return ValueOrNull<bool>("DiscontinueWhenOut"); } set { this["DiscontinueWhenOut"] = (object)value ?? DBNull.Value; } }
                 public string DiscontinueWhenOutSource { get { return Source("DiscontinueWhenOutSource"); } set { this["DiscontinueWhenOutSource"] = value; } }
